When the position-change button in the player comparison view is greyed out, nothing tells the user why. The sub player may be missing from the batting lineup, or either player may be unable to play the other's position, and all of it looks the same. The view should show which player stands in the way, and whether the cause is the lineup or the position, with every cause that applies shown at once. Equal positions or an unknown roster put neither player at fault. When the button is hidden, nothing extra appears. The button's own rules stay as they are, and layouts without the new indicators must keep working.

The weakness is in what the position check throws away. IsPositionButtonEnable works through several distinct conditions and folds them all into one bool, and Apply hands that bool straight to SetButtonEnable. By the time the button turns grey, the code no longer knows whether the positions were equal, the roster was not found, the sub player was not in the lineup, or somebody had no usable stat for the other's position.

For a user comparing two players this matters, because the remedies differ. If the sub player is not in the batting lineup, a different sub player may be the answer. If the main player cannot field the sub player's position, no lineup work helps. A grey button sends the user off to guess between those.

The second obstacle is IsSatisfyPosition. It is called twice with its arguments reversed, which suggests that each call checks one direction, but its conditions already cover both players. When neither is a DH, it tests swap's stat for main's position and main's stat for swap's position in the same call. Both calls therefore always agree, and neither result says which player failed. I cannot point at a player until that check is genuinely one-sided.

So I want a one-sided question: can this player take over the position the other one leaves? CanTakePosition answers it. A player whose own position is Max fails. If the other player is at DH, the move needs no fielding stat, so it passes. Otherwise GetPositionStat for the other's position has to be above zero. Asked once each way, it covers the same ground as the six old conditions and also says who fails.

Max needs some care. Today Max on either side fails the whole check before any stat is read. In the new form the player at Max fails, while the partner passes, because there is no position for the partner to take. One failure is enough to keep the button disabled, and the blame lands on the player without a position. GetPositionStat is still never asked about Max.

The results then have to be combined. Returning only the first reason found would be the smallest step from the present early returns, but it would hide a second obstacle until the first one was solved. A private flags enum, PositionBlock, lets the lineup failure and both position failures stand together. Equal positions and a missing roster still return at once, as they do now, since neither says anything about an individual player. They have their own values so that the result stays distinct from None.

Take a main player at DH whose stat for C is 0, and a sub player at C who is in the lineup. Under the present lines the positions differ, the lineup check passes, and IsSatisfyPosition returns false on the condition for a DH main, so all Apply gets is false. Under the new lines the main player's check reads 0 and fails, while the sub player's check passes because the target is DH. The result is MainCannotPlay alone: the button is still disabled, and only the main player's mark lights up.

Now take a main player at C with a stat of 3 for shortstop, and a sub player at shortstop who has 0 for C and is not in the lineup. Today the method returns false at the lineup check and never reaches the positions. The new result is SubCannotPlay together with SubNotInLineup, which is 8 plus 16, or 24. Both marks for the sub player show, so the user learns in one go that adding that player to the lineup would not be enough.

For display I prefer plain marks over a message. A message needs a text entry for each cause, and I have no text numbers I could rightly use for them. A GameObject can be drawn over the relevant card in whatever style the layout wants. Three fields suffice: one for each player who cannot play the position, and one for the sub player missing from the lineup. The lineup rule only ever looks at pb2, so a matching mark for the main player would never light.

Existing layouts will have none of these fields assigned, so SetMark skips an empty one and such a layout behaves as before. The marks do have to be placed and assigned in the prefab before anyone sees them, which is a step outside the code. I use GameObject.SetActive directly, because UIUtil.SetActive is called here with a UIButton and I would have to check whether it also takes a plain object.

Apply runs again on the same view: PlayerDetailBoxUI calls it from two places. For that reason SetPositionMarks sets every mark on or off each time instead of only switching marks on, so a mark from an earlier pair cannot linger. When the button is hidden because of a pitcher, Apply passes None and all the marks go off, since explaining a button that is not there would only confuse. Apply keeps its signature, so both calls compile unchanged.

One difference inside the check is worth knowing. GetPositionStat is now consulted even when the sub player is not in the lineup, where the old code had already returned. It is probably a plain lookup, and the present code already calls it freely on both players, but I would confirm that it has no side effects. The lineup lookup still happens only after the roster has been found.

A test should pin two things. First, the button must be enabled for exactly the same pairs as before, across fielder against fielder, DH on either side, Max on either side, equal positions and a missing roster. Second, the marks must match the cause: the two pairs above, a clean pair with no marks, and a blocked pair followed by a pair with a pitcher, which must leave every mark off. A run with the mark fields unassigned should finish without an exception.

@@ -4,13 +4,28 @@
  * player ID, sub player ID) to the position-change or player-change callback passed to Apply. The
  * position button is shown only when neither player is a pitcher. It is enabled only when the
  * positions differ, the sub player is in the roster's batting lineup and each player can play the
- * other's position.
+ * other's position. While the button is shown but disabled, optional marks tell which player is in
+ * the way and whether the lineup or the position is the cause.
  */
 using UnityEngine;
 using System;
 
 public class PlayerCompareUI : MonoBehaviour
 {
+	/// <summary>
+	/// What stands in the way of a position change. Several causes can hold at once.
+	/// </summary>
+	[Flags]
+	enum PositionBlock
+	{
+		None			= 0,
+		SamePosition	= 1,
+		NoRoster		= 2,
+		MainCannotPlay	= 4,
+		SubCannotPlay	= 8,
+		SubNotInLineup	= 16,
+	}
+
 	[SerializeField]	PlayerDetailStateUI						DetailStateUI1;
 	[SerializeField]	PlayerDetailStateUI						DetailStateUI2;
 
@@ -21,6 +36,11 @@
 	[SerializeField]	UIButton								button_ChangePlayer;
 	[SerializeField]	GameObject[]							RootFrontCard;
 	[SerializeField]	GameObject[]							RootBackCard;
+
+	// Optional. A mark that is not assigned in the prefab is skipped.
+	[SerializeField]	GameObject								MarkMainCannotPlay;
+	[SerializeField]	GameObject								MarkSubCannotPlay;
+	[SerializeField]	GameObject								MarkSubNotInLineup;
 
 	Action<int, int, int>									PositionChangeAction;
 	Action<int, int, int>									PlayerChangeAction;
@@ -55,8 +75,14 @@
 		SetCardInfo(0);
 		SetCardInfo(1);
 
-		UIUtil.SetActive(button_ChangePosition, IsPositionButtonActive(setInfo.mainPlayer, setInfo.subPlayer));
-		UIUtil.SetButtonEnable(button_ChangePosition, IsPositionButtonEnable(rosterNo, setInfo.mainPlayer, setInfo.subPlayer));
+		bool isPositionActive = IsPositionButtonActive(setInfo.mainPlayer, setInfo.subPlayer);
+		PositionBlock positionBlock = GetPositionBlock(rosterNo, setInfo.mainPlayer, setInfo.subPlayer);
+
+		UIUtil.SetActive(button_ChangePosition, isPositionActive);
+		UIUtil.SetButtonEnable(button_ChangePosition, positionBlock == PositionBlock.None);
+
+		// A hidden button needs no explanation, so the marks are cleared along with it.
+		SetPositionMarks(isPositionActive ? positionBlock : PositionBlock.None);
 	}
 
 	public void OnPositionChange()
@@ -78,41 +104,42 @@
 		return true;
 	}
 
-	bool IsPositionButtonEnable(int rosterNo, PlayerBase pb1, PlayerBase pb2)
+	PositionBlock GetPositionBlock(int rosterNo, PlayerBase pb1, PlayerBase pb2)
 	{
-		if (pb1.batterPosition == pb2.batterPosition) return false;
+		// These two put neither player at fault, so there is nothing more to collect.
+		if (pb1.batterPosition == pb2.batterPosition) return PositionBlock.SamePosition;
 
 		Roster roster = Singleton<RosterManager>.Inst.FindRoster(rosterNo);
-		if (roster == null) return false;
+		if (roster == null) return PositionBlock.NoRoster;
+
+		PositionBlock block = PositionBlock.None;
 
 		// The sub player must be in the roster's batting lineup; otherwise there is no slot to
 		// swap with.
 		PlayerBase lineupPlayer = roster.GetLineupBatter(pb2.uniqueID);
-		if (lineupPlayer == null) return false;
+		if (lineupPlayer == null) block |= PositionBlock.SubNotInLineup;
 
-		if (!IsSatisfyPosition(pb1, pb2)) return false;
-		if (!IsSatisfyPosition(pb2, pb1)) return false;
+		if (!CanTakePosition(pb1, pb2)) block |= PositionBlock.MainCannotPlay;
+		if (!CanTakePosition(pb2, pb1)) block |= PositionBlock.SubCannotPlay;
 
-		return true;
+		return block;
 	}
 
 	/// <summary>
-	/// Checks with GetPositionStat, where a positive value means the player can play that position.
-	/// Max on either side fails. When neither player is DH, each must have a positive stat for the
-	/// other's position. When one player is DH, only the DH player is checked, against the
-	/// fielder's position. For example, main at DH and swap at C requires main's C stat to be
-	/// positive.
+	/// Checks one direction only: whether mover can take the position that other leaves. A positive
+	/// GetPositionStat means the player can play that position. A mover at Max always fails. Any
+	/// other mover can take DH. For example, mover at DH and other at C requires mover's C stat to
+	/// be positive.
 	/// </summary>
-	bool IsSatisfyPosition(PlayerBase main, PlayerBase swap)
+	bool CanTakePosition(PlayerBase mover, PlayerBase other)
 	{
-		if (main.batterPosition == PlayerPosition.Max) return false;
-		if (swap.batterPosition == PlayerPosition.Max) return false;
-		if (main.batterPosition != PlayerPosition.DH && swap.batterPosition != PlayerPosition.DH && swap.GetPositionStat(main.batterPosition) <= 0) return false;
-		if (swap.batterPosition != PlayerPosition.DH && main.batterPosition != PlayerPosition.DH && main.GetPositionStat(swap.batterPosition) <= 0) return false;
-		if (main.batterPosition == PlayerPosition.DH && swap.batterPosition != PlayerPosition.DH && main.GetPositionStat(swap.batterPosition) <= 0) return false;
-		if (swap.batterPosition == PlayerPosition.DH && main.batterPosition != PlayerPosition.DH && swap.GetPositionStat(main.batterPosition) <= 0) return false;
+		if (mover.batterPosition == PlayerPosition.Max) return false;
 
-		return true;
+		// With other at Max there is no position to take; other's own check fails instead.
+		if (other.batterPosition == PlayerPosition.Max) return true;
+		if (other.batterPosition == PlayerPosition.DH) return true;
+
+		return mover.GetPositionStat(other.batterPosition) > 0;
 	}
 
 	void SetCardInfo(int index)
@@ -131,4 +158,19 @@
 			backCard[index].Apply(player[index]);
 		}
 	}
+
+	void SetPositionMarks(PositionBlock block)
+	{
+		// Every mark is set each time, so none is left over from an earlier pair.
+		SetMark(MarkMainCannotPlay, (block & PositionBlock.MainCannotPlay) != 0);
+		SetMark(MarkSubCannotPlay, (block & PositionBlock.SubCannotPlay) != 0);
+		SetMark(MarkSubNotInLineup, (block & PositionBlock.SubNotInLineup) != 0);
+	}
+
+	void SetMark(GameObject mark, bool isShow)
+	{
+		if (mark == null) return;
+
+		mark.SetActive(isShow);
+	}
 }
